The audio test flips the music and sound switches off together and on again without listening afterwards. A crossed switch, or one that never brings its sound back, goes unnoticed. The test should catch both, since players use each switch separately and expect sound to return.

The test clicks musicOff and then sfxOff with nothing in between, goes home, and only then captures what a click on Quest posts. Everything checked on that capture is seen with both switches off, so it cannot tell which switch did the silencing. At the other end, the finally block clicks musicOn and sfxOn and goes home, and the test ends there. The way back is treated as cleanup only, though it is half of what the switches are for.

I want one listening point between the two off clicks. With the music alone off, I go home, click Quest and expect "Fabric PlaySound UI/Sidebar/Tap" in the log. Then I go home again and reopen the settings by the same two clicks the test already uses, so sfxOff is clicked from the same screen as before. If musicOff wrongly silenced clicks, the present sequence would still see no tap once both are off and be content; the new capture would lack the tap and fail.

For the return, I listen after the finally block rather than inside it. An assert inside it could hide the failure that brought us there, and switching on a second time in the try would click musicOn while the music is already on, which probably works but is not worth relying on. If sfxOn did nothing, the present lines finish quietly; the new ones capture a click without the tap and fail. If musicOn left Audio_MUS at 0, the volume check fails with its own message.

I ask only for a volume above 0, because the exact level the group returns to is a matter of the mix and not of the switch. It still has to be checked that any fade has risen above 0 by the time the volume is read, which is probably so after the trip home and the click. I read both values and go home before asserting, so a failed assert does not leave the shared game on another screen.

@@ -48,6 +48,12 @@
 				Player.Click("MainScene/homePanel/LeadAvatar");
 				Player.Click(Quest);
 				Player.Click("MainScene/settingView/music/musicOff");
+				// Each switch rules its own sounds: with the music alone off, a click is still heard.
+				Game.Home();
+				Assert.Contains("Fabric PlaySound UI/Sidebar/Tap", Posted(() => Player.Click(Quest)));
+				Game.Home();
+				Player.Click("MainScene/homePanel/LeadAvatar");
+				Player.Click(Quest);
 				Player.Click("MainScene/settingView/sfx/sfxOff");
 				Game.Home();
 				quest = Posted(() => Player.Click(Quest));
@@ -65,6 +71,14 @@
 				Player.Click("MainScene/settingView/sfx/sfxOn");
 				Game.Home();
 			}
+
+			// Switched back on, both are heard again. Everything is read before the asserts, so that the game
+			// is left at home whatever they find.
+			string restored = Posted(() => Player.Click(Quest));
+			float musicVolume = Fabric.FabricManager.Instance.GetComponentByName("Audio_MUS").Volume;
+			Game.Home();
+			Assert.Contains("Fabric PlaySound UI/Sidebar/Tap", restored);
+			Assert.True(musicVolume > 0f, "the music group is still muted after the music is switched on");
 		}
 
 		[Fact]
